Adding a workflow item builds a POST whose JSON body is not fixed when the message is built. The body holds on to the live request object and is only serialized when the message is sent. So anything the caller changes on the request in between ends up in the body. The body also has no known length, which probably means it goes out chunked. A serialization failure only shows up during the send. Add should produce a message whose body is already serialized, has a known Content-Length and keeps the same JSON and content headers as today.

Add builds the route through AddWorkflowItemRouteFormatter and wraps it in a POST. It then creates a JsonMediaTypeFormatter and sets the content to an ObjectContent over the AddWorkflowItemRequest. The comment above those lines says what that implies: ObjectContent only serializes the request when the content is written. The message does not carry bytes, only a reference to the caller's object and a promise to turn it into JSON later.

That deferral causes three concrete problems. First, the body follows the object, not the moment Add was called. A caller that builds the message and then changes or reuses the same request sends whatever the object holds at send time. The message is supposed to describe the add as it was asked for. Second, ObjectContent cannot compute its length in advance, so Content.Headers.ContentLength stays null. HttpClient then probably falls back to chunked transfer for the POST, which some servers and proxies handle badly or refuse. Third, if the request cannot be serialized, the error comes out of the send pipeline instead of out of the factory that built the bad request. That makes the fault harder to trace back.

The fix is to serialize once, in Add, and attach the finished bytes. I want the wire format unchanged, so I keep using a JsonMediaTypeFormatter for the serialization itself rather than another serializer. Its settings decide property naming and null handling, and the service presumably relies on that. BaseJsonMediaTypeFormatter has a synchronous WriteToStream that takes the type, the value, a stream and an encoding. I write into a MemoryStream and take ToArray as the body. The encoding comes from SelectCharacterEncoding with no headers, which falls back to the formatter's first supported encoding. That is the same UTF-8 that ObjectContent would have picked, because its default content type carries charset utf-8.

For the headers I call SetDefaultContentHeaders on the new content with no explicit media type. This is what ObjectContent does internally with its formatter, so Content-Type stays application/json with charset utf-8. ByteArrayContent also reports its length, so Content-Length is set from the byte count.

The code itself suggests some alternatives. One is to keep the ObjectContent and force it into a buffer with LoadIntoBufferAsync followed by a blocking Wait. That does give a length and a snapshot, but it blocks on a task inside a synchronous factory method. It also keeps an ObjectContent around whose Value still points at the mutable request, which is misleading. Another is to serialize to a string and use StringContent. That sets its own text/plain header with its own encoding, which I would then have to overwrite, and the string step adds nothing. Writing bytes through the formatter and setting headers through the formatter keeps both sides in the formatter's hands. I move this into a private static helper so Add stays as short as the other methods. The helper takes the type explicitly, so the request is still serialized as AddWorkflowItemRequest, exactly as the ObjectContent was told to.

Here is an example. Take a request built with some target and workflow, passed to Add, after which the caller sets a different target on the same object before sending. With today's code the message's Content is an ObjectContent, ContentLength is null, and the JSON that goes out carries the new target. With the new code the Content is a ByteArrayContent holding the JSON for the original target, and ContentLength equals that JSON's byte count. The later change does not touch it. A request with no optional values set produces the same JSON in both versions. Only the timing and the length header differ.

Callers will notice a few things. Serialization exceptions now come from Add itself. The content type object is ByteArrayContent, not ObjectContent, so code that casts the content to ObjectContent to inspect its Value would no longer work. I expect nothing does, since the service collection only registers the factory behind its interface. Serialization now costs a small buffer per call at build time instead of at send time. The route, the verb, the media type and the charset stay as they were. Delete, Get and GetByCriteria have no body and are untouched, so the GetByCriteria route strings the existing tests compare stay identical.

The file's opening comment says Add's body is serialized as JSON. I extend it to say this happens when the message is built. The comment inside Add that describes deferred serialization by ObjectContent becomes false, so I replace it with one describing the snapshot. The new code needs MemoryStream, so System.IO has to be imported. ByteArrayContent and HttpContent already come from System.Net.Http.

A test should build an Add message and read Content.Headers.ContentLength, expecting it to be non-null and equal to the length of the bytes read back. It should check that Content-Type is application/json with charset utf-8. It should also change the request object after calling Add and confirm that the body read from the message still reflects the original values. A last case can compare the bytes against what an ObjectContent with a fresh JsonMediaTypeFormatter produces for the same request, to pin down that the JSON itself has not changed.

@@ -1,11 +1,13 @@
 /*
  * Turns workflow item request contracts into HttpRequestMessage objects. Each method picks a route
  * formatter, feeds it the request's values through chained calls, and wraps the built relative
- * route in a message with the matching HTTP verb. Only Add carries a body, serialized as JSON; the
- * other methods put everything in the route. One filter adapter is created per factory and reused
+ * route in a message with the matching HTTP verb. Only Add carries a body, serialized as JSON when
+ * the message is built, so the body is a fixed snapshot with a known length; the other methods put
+ * everything in the route. One filter adapter is created per factory and reused
  * by every GetByCriteria call.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using EPiServer.Social.Common.Rest;
@@ -28,10 +30,10 @@
 
             var message = new HttpRequestMessage (HttpMethod.Post, formatter.Build ());
 
-            // A new JSON formatter is made on each call, and ObjectContent serializes the request
-            // with it when the content is written.
-            var contentFormatter = new JsonMediaTypeFormatter ();
-            message.Content = new ObjectContent (typeof (AddWorkflowItemRequest), addRequest, contentFormatter);
+            // The request is serialized here, while the message is built, so the body is a snapshot
+            // of the request as it is now and carries a Content-Length. Changes the caller makes to
+            // the request afterwards do not reach the body.
+            message.Content = CreateJsonContent (typeof (AddWorkflowItemRequest), addRequest);
 
             return message;
         }
@@ -79,5 +81,28 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Serializes the value as JSON right away and returns it as buffered content with the
+        /// same content headers a JSON ObjectContent would carry.
+        /// </summary>
+        private static HttpContent CreateJsonContent (Type type, object value) {
+            // A new JSON formatter is made on each call. With no headers to go by it picks its
+            // first supported encoding, the same one its default content type names.
+            var contentFormatter = new JsonMediaTypeFormatter ();
+            var encoding = contentFormatter.SelectCharacterEncoding (null);
+
+            byte[] body;
+            using (var stream = new MemoryStream ()) {
+                contentFormatter.WriteToStream (type, value, stream, encoding);
+                body = stream.ToArray ();
+            }
+
+            // ByteArrayContent knows its length; the formatter sets the JSON media type and charset.
+            var content = new ByteArrayContent (body);
+            contentFormatter.SetDefaultContentHeaders (type, content.Headers, null);
+
+            return content;
+        }
     }
 }
